A following tame is brought to the player only when it is out of sight, and it is set down only on a spot that is out of sight. Today both checks test a single point. For the tame where it stands that point is its centre, and for a candidate spot it is one metre above the ground. A tall or wide tame can therefore vanish, or appear, with its back, side or head in plain view above low cover. The whole body, head included, should have to be hidden, both where the tame leaves and where it arrives.

Today the sight test rests on one point. When `Comes` refreshes `m.OutOfSight`, it asks `Hidden(tame.GetCenterPoint(), him)`. When `Spot` tests a candidate, it asks `!Hidden(found + Vector3.up, him)`, a point one metre above the snapped ground. `Hidden` casts a ray from the player's eyes (the camera for the local player) to that point against `viewMask`. It also measures the flat angle between the look direction and the point, and hands both to `MoveRules.OutOfSight`. A single point says little about a body several metres tall or more than a metre wide.

Take a tame whose scaled body is 2.6 m tall with a 0.7 m radius and no foot offset. Put a spot behind a 1.5 m wall with the camera a little above head height. The ray to the spot's point at 1 m is blocked, so the spot counts as hidden. Yet everything from about 1.5 m up to 2.6 m shows over the wall, and the tame pops into view there. The same happens in reverse on departure. The centre of a large tame can sit behind a corner while its head or flank sticks out, and the tame disappears in front of the player.

The fix I want is a body-level sight test. A tame counts as hidden only when several points spread over its body are all hidden. I take the feet end of the capsule (foot plus radius), the middle (foot plus half the height), the middle pushed out by the radius to either side, the top (foot plus height), and the head point from the head's reach. Any visible point makes the whole tame visible. The per-point test stays exactly what `Hidden` does now, a ray plus the turned-away angle through `MoveRules.OutOfSight`, so the meaning of "out of sight" for one point does not change. Only the number of points grows.

The sides are taken across the line of sight, not across the tame's facing, because across the line of sight is where the body is widest as the eyes see it. `Vector3.Cross(Vector3.up, middle - eyes)` gives a flat vector at right angles to the sight line. Crossing with up already leaves the y component at zero, so it only needs normalising and scaling by the radius. When the eyes sit straight above the middle the cross product is nearly zero. Then the side offset collapses to zero and the two side samples fall back onto the middle, which is still a valid test.

For the head point I follow the same convention `HeadBlocked` uses: `Ahead` measured flat along the facing from the standing point, and `Top` measured up from it. On a candidate spot the facing is toward the player, because `Place` turns the tame to face `player - spot`. So `BodyHidden` is given `center - found`. For the tame where it stands, the facing is `tame.transform.forward`. Both are flattened, and a degenerate facing becomes zero, which leaves the head sample directly above the standing point.

The body dimensions are already worked out at the top of `Spot`: scaled radius with a 0.2 floor, height at least two radii, foot offset, and the head's `Reach`. `Comes` now needs the same numbers for the tame's current position. Rather than copy those lines, I move them into a small readonly struct built from the tame. `Spot` and `Comes` then both construct it, and the capsule, defense and head checks in `Spot` read from it. The clamps and the comment about the capsule's ends carry over unchanged, so the capsule test itself does not change.

The eye position logic, camera for the local player and otherwise `GetEyePoint` and `GetLookDir`, is needed once per body test instead of once per point. I pull it into its own helper. `Hidden` then takes the point, eyes and heading directly. `Masks()` moves up into the body test, which is the only caller of `Hidden` now, so `viewMask` is still built before any ray is cast.

The sample points go into one static six-element buffer instead of a fresh array per call. The body test runs inside the spot search, once per candidate angle at each of two room levels, and allocating there would be wasteful. Everything here runs on Unity's main thread, so sharing the buffer is safe. I say so in its comment.

Cost is the obvious concern: one ray becomes six per test. In `Comes` the test runs at most once a second per tame, because of `m.SightUntil`. In `Spot` it still sits after the capsule, defense and head checks and before `HavePath`, the costliest check, and it returns on the first visible point. Searches are also capped by the shared budget of three a second. The existing comment about the cheap checks coming first and the path check last stays true.

I considered keeping one point and only raising it to the middle of the body. That helps the wall case a little but still misses heads over cover and flanks past corners. I also considered a sphere or capsule cast toward the eyes, but a cast answers "does anything lie between" for the whole swept volume. That would treat a tame as hidden as soon as any part of the sweep is blocked, which is the opposite of what I need. Several rays, all of which must be blocked or turned away, express "wholly hidden" directly.

One behavioural shift should be named. For the tame where it stands, the middle sample comes from the body shape rather than the game's own `GetCenterPoint`. For most tames these are close. Either way the test is now stricter, so catch-up will fire less often for tames that are partly in view, which is the point. A spot that was accepted before may now be rejected, and the search moves on to the next angle or the farther room level. That can mean no spot is found where one was found before. For small tames, whose whole body fits around the old one-metre point, results stay much the same.

With the earlier example (2.6 m tall, 0.7 m radius), the old spot test looks at one point 1 m up, finds it blocked by the 1.5 m wall, and accepts the spot. The new test samples 0.7 m and 1.3 m up, two side points at 1.3 m offset 0.7 m either way across the sight line, 2.6 m up, and the head point. The 2.6 m sample clears the wall, so the spot is rejected. For a 0.8 m tall, 0.3 m radius tame behind the same wall, every sample sits below 1.5 m. The spot is accepted as before, provided the rays reach the wall.

The class summary has to say that the tame must be wholly out of sight and that the spot hides its whole body, head included. The old `Hidden` summary, which names the player's eyes and the camera, splits between the eyes helper and the per-point test. The single call site in `Followers` passes the same arguments to `Comes` as before and gets the same kind of answer, so nothing outside changes.

A test should pin down the sample geometry without physics. The feet, middle, top and head points should follow from the shape for a given standing point and facing. The side points should sit at right angles to the flat sight line at the body radius and collapse onto the middle when the eyes are straight above. In a physics scene, it should also check that a tall body behind a low wall is reported visible while a short one behind it is hidden. A tame whose centre is behind a corner but whose head is not should keep `m.OutOfSight` false.

@@ -4,9 +4,9 @@
 namespace HouseTrained.Move;
 
 /// <summary>
-/// A following tame that has stayed far behind, out of the player's sight and with no way nearer, is set
-/// down on a spot near the player that is hidden from view, free of obstacles and defenses and has a path
-/// to the player.
+/// A following tame that has stayed far behind, wholly out of the player's sight and with no way nearer, is
+/// set down on a spot near the player where its whole body, head included, is hidden from view, free of
+/// obstacles and defenses and has a path to the player.
 /// </summary>
 internal static class CatchUp
 {
@@ -34,6 +34,35 @@
 	/// </summary>
 	private static int viewMask;
 	private static int roomMask;
+
+	/// <summary>
+	/// The points on a tame's body read for sight, filled again for each test; all tests run on the main
+	/// thread, so one buffer serves them all.
+	/// </summary>
+	private static readonly Vector3[] samples = new Vector3[6];
+
+	/// <summary>
+	/// A tame's scaled body: the radius and height of its capsule, the offset of its feet and the reach of
+	/// its head.
+	/// </summary>
+	private readonly struct BodyShape
+	{
+		internal readonly float Radius;
+		internal readonly float Height;
+		internal readonly float Foot;
+		internal readonly Reach Head;
+
+		internal BodyShape(Character tame)
+		{
+			TameInfo info = Tames.Of(tame);
+			Head = info.ReachNow(tame.transform);
+			float scale = tame.transform.localScale.y;
+			Radius = Mathf.Max(info.BodyRadius * scale, 0.2f);
+			// The height is at least two radii, so the capsule's ends never cross.
+			Height = Mathf.Max(info.BodyHeight * scale, Radius * 2f);
+			Foot = info.FootOffset * scale;
+		}
+	}
 
 	/// <summary>
 	/// Whether this tame is looked at at all.
@@ -68,7 +97,9 @@
 		{
 			// Sight is read again at most once a second.
 			m.SightUntil = now + 1f;
-			m.OutOfSight = Hidden(tame.GetCenterPoint(), him);
+			// The whole body is read, so a tame whose head or back shows over cover is not taken away in
+			// plain sight.
+			m.OutOfSight = BodyHidden(tame.transform.position, tame.transform.forward, new BodyShape(tame), him);
 		}
 
 		bool withYou = tame.InInterior() || him.InInterior();
@@ -113,21 +144,58 @@
 	}
 
 	/// <summary>
-	/// Whether the point is out of the player's sight: blocked from the player's eyes (the camera for the
-	/// local player) or turned away from.
-	/// </summary>
-	private static bool Hidden(Vector3 middle, Player him)
+	/// Whether a tame with this body, standing on the point and facing along the given way, is wholly out of
+	/// the player's sight: its feet, middle, both sides, top and head must each be hidden.
+	/// </summary>
+	private static bool BodyHidden(Vector3 standing, Vector3 facing, BodyShape body, Player him)
 	{
 		Masks();
-		Vector3 eyes = him.GetEyePoint();
-		Vector3 heading = him.GetLookDir();
+		Eyes(him, out Vector3 eyes, out Vector3 heading);
+		Vector3 middle = standing + Vector3.up * (body.Foot + body.Height * 0.5f);
+		// The sides are taken across the line of sight, where the body is widest to the eyes; seen from
+		// straight above, they fall back onto the middle.
+		Vector3 across = Vector3.Cross(Vector3.up, middle - eyes);
+		across = across.sqrMagnitude > 1e-06f ? across.normalized * body.Radius : Vector3.zero;
+		facing.y = 0f;
+		facing = facing.sqrMagnitude > 1e-06f ? facing.normalized : Vector3.zero;
+		samples[0] = standing + Vector3.up * (body.Foot + body.Radius);
+		samples[1] = middle;
+		samples[2] = middle + across;
+		samples[3] = middle - across;
+		samples[4] = standing + Vector3.up * (body.Foot + body.Height);
+		// The head's reach is measured from the standing point, as the head test measures it.
+		samples[5] = standing + facing * body.Head.Ahead + Vector3.up * body.Head.Top;
+		for (int i = 0; i < samples.Length; i++)
+		{
+			if (!Hidden(samples[i], eyes, heading))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// The player's eyes and the way they look: the camera for the local player, else the character's own.
+	/// </summary>
+	private static void Eyes(Player him, out Vector3 eyes, out Vector3 heading)
+	{
+		eyes = him.GetEyePoint();
+		heading = him.GetLookDir();
 		if ((object)him == Player.m_localPlayer && GameCamera.instance != null)
 		{
 			eyes = GameCamera.instance.transform.position;
 			heading = GameCamera.instance.transform.forward;
 		}
-
-		Vector3 toward = middle - eyes;
+	}
+
+	/// <summary>
+	/// Whether the point is out of sight of these eyes: blocked from them or turned away from.
+	/// </summary>
+	private static bool Hidden(Vector3 point, Vector3 eyes, Vector3 heading)
+	{
+		Vector3 toward = point - eyes;
 		// A point within 1 cm of the eyes counts as not blocked.
 		bool blocked = toward.sqrMagnitude > 0.0001f && Physics.Raycast(eyes, toward.normalized, toward.magnitude, viewMask);
 		heading.y = 0f;
@@ -147,13 +215,7 @@
 		Vector3 center = him.transform.position;
 		Vector3 heading = (object)him == Player.m_localPlayer && GameCamera.instance != null ? GameCamera.instance.transform.forward : him.GetLookDir();
 		// The tame's scaled body and head reach.
-		TameInfo info = Tames.Of(tame);
-		Reach head = info.ReachNow(tame.transform);
-		float scale = tame.transform.localScale.y;
-		float radius = Mathf.Max(info.BodyRadius * scale, 0.2f);
-		// The height is at least two radii, so the capsule's ends never cross.
-		float height = Mathf.Max(info.BodyHeight * scale, radius * 2f);
-		float foot = info.FootOffset * scale;
+		BodyShape body = new BodyShape(tame);
 		// Level 0 tries the nearer distances; level 1 stands further off when no spot was found
 		// near.
 		for (int roomLevel = 0; roomLevel < 2; roomLevel++)
@@ -173,10 +235,11 @@
 				}
 
 				// The tame's body as a capsule standing on the spot.
-				Vector3 topOfFeet = found + Vector3.up * (foot + radius + 0.15f);
-				Vector3 topOfHead = found + Vector3.up * (foot + Mathf.Max(height - radius, radius + 0.15f));
-				// The cheap physics checks come first; the path check, the costliest, runs last.
-				if (Physics.CheckCapsule(topOfFeet, topOfHead, radius, roomMask, QueryTriggerInteraction.Ignore) || OnDefense(tame, found, radius) || HeadBlocked(found, center, head) || !Hidden(found + Vector3.up, him) || !Pathfinding.instance.HavePath(found, center, ai.m_pathAgentType))
+				Vector3 topOfFeet = found + Vector3.up * (body.Foot + body.Radius + 0.15f);
+				Vector3 topOfHead = found + Vector3.up * (body.Foot + Mathf.Max(body.Height - body.Radius, body.Radius + 0.15f));
+				// The cheap physics checks come first; the path check, the costliest, runs last. The whole
+				// body, as it would stand facing the player, must be out of sight.
+				if (Physics.CheckCapsule(topOfFeet, topOfHead, body.Radius, roomMask, QueryTriggerInteraction.Ignore) || OnDefense(tame, found, body.Radius) || HeadBlocked(found, center, body.Head) || !BodyHidden(found, center - found, body, him) || !Pathfinding.instance.HavePath(found, center, ai.m_pathAgentType))
 				{
 					continue;
 				}
